In decoration mode the ribbon never tells the player what the decorations they have placed but not bought will cost. If they press Save without enough coins or stars, the press seems to do nothing, because the refusal is only logged.

The ribbon should show the coin and star totals while decorating, keep them current, leave a currency with nothing owed blank and make an unaffordable total stand out. A refused save should say which currency is short, until the room becomes affordable. When saving is allowed must not change, and a ribbon without the new labels must work as before.

The gap sits in SaveDecorationModeButtonClicked. It sums the prices of HouseManager's unboughtDecorationItems into a coin total and a star total, asks InventoryManager.CheckCurrency about each, and either saves and leaves the mode or falls into the else branch. That branch holds a single logAction call with code 2110000. Nothing on screen changes, so a player who is short of money sees a button that appears to be broken.

The totals themselves are the other half of the problem. They exist only as local variables inside the save handler, so they are computed at the moment of the press and then thrown away. Even a player with plenty of money learns nothing from the ribbon about what pressing Save is going to cost.

Take three unbought items at 100 coins, 5 stars and 50 coins, and a player holding 120 coins and 10 stars. Under the present lines the handler arrives at 150 coins and 5 stars, the coin check fails, the && stops there, the attempt is logged and the player stays in the mode with no explanation. Under the new lines the ribbon already reads 150 in the unaffordable colour and 5 in the normal one before any press, and pressing Save adds "Not enough coins".

If that player then takes the 50-coin item away, the coin total becomes 100, which 120 covers. At the next refresh the coin label turns back to the normal colour and the message disappears. If instead the player held 120 coins and only 2 stars with all three items placed, both checks would fail and the message would be "Not enough coins and stars", which the short-circuited condition in the handler could never tell apart from a coin shortage alone.

The labels and the save handler must agree on the price, so I want one piece of code that does the summing. I move the loop into SumUnboughtPrices, keeping its rule that any price not in stars counts as coins, and let both the handler and the display call it. The condition guarding SaveRoom stays exactly as it is, so when a save is allowed does not move.

The next question is when to recompute. EnableOkButton looks like a tempting hook, since decoration items call it when their validity changes. But it says nothing about when an item enters or leaves the unbought list, and an item being taken away probably reports itself valid before it is dropped from that list, which would leave a stale total on screen. The player's balance could also change without any call reaching the ribbon.

So I poll while the mode is active. A LateUpdate checks a flag set by EnteredDecorationMode and cleared by ExitedDecorationMode, and refreshes at most every quarter of a second. That is quick enough to feel immediate and avoids building totals and strings every frame. I time it with Time.realtimeSinceStartup rather than Time.time, so the display still works if the game happens to be paused through the time scale during decorating.

Entering the mode refreshes at once, so the ribbon does not slide in with text from the previous visit. Leaving it only stops the polling and forgets the refusal. I leave the label text alone at that point, so the numbers do not blink to blank while the ribbon slides out. The following entry overwrites them anyway, and since the refusal has been forgotten, it clears the old message too.

The decoration UI calls EnteredDecorationMode on the ribbon, and that may happen more than once in one stay. For that reason the refusal is reset on exit and not on entry: a player who has just been refused and picks up another decoration should not lose the explanation while they are still short. A repeated entry then merely refreshes the numbers.

The refusal is a remembered state and not just a text set once. RefreshCosts drops it as soon as both totals can be paid, and otherwise rebuilds the message from the current checks. If the player was short of both currencies and removes the star item, the message narrows to coins. Once it has cleared, it does not come back until another save is refused, while the coloured totals continue to warn on their own.

The labels are public inspector fields in the same manner as okButton, as are the two colours and the three message texts, so wording and look can be adjusted without touching code. They have to be assigned on the ribbon object before anything appears. Each label is optional: with none assigned RefreshCosts returns before it touches any manager, so tests that press Save and Cancel on a bare ribbon follow the same path as today.

A currency with nothing owed shows as blank and not as 0, which keeps the ribbon quiet when everything placed is already owned. The normal colour defaults to white and is written to the label on each refresh, so a designer who wants another tint has to set it in the field and not on the label itself. I say so in the field's comment, because it would otherwise be a small surprise.

Two things about other code need checking. CheckCurrency is now called repeatedly instead of at most twice per press, so it must be a plain query; its name suggests that, and the refusal being merely logged fits it. Also, an item in the unbought list must already have its decorationDetails when it gets there, since the sum may now run shortly after placement and not only on Save. That is probably so, as the save handler relies on it too.

A test should pin down the example above with labels attached: 150 in the unaffordable colour, 5 in the normal one, the coin message after a refused save, and the room still unsaved. It should then remove the 50-coin item, refresh and expect the message gone. Further cases worth having are a shortage in both currencies, no unbought items giving blank labels, a second entry after a refusal starting without a message, and a refused save on a ribbon with no labels at all running through without an exception.

@@ -4,6 +4,8 @@
  * the summed price of unbought decorations is affordable in both coins and stars. The OK button is
  * enabled only while HouseManager's invalid decoration list is empty. As a storage subscriber, the
  * ribbon adds each new decoration storage element to HouseManager's unsaved list.
+ * While the mode is active the ribbon also shows the summed price per currency, colours a total the
+ * player can't afford, and after a refused save names the currency that is short.
  */
 using System.Collections.Generic;
 using FluxCore;
@@ -24,7 +26,32 @@
 
     public UIButton okButton;
 
+    /// <summary>
+    /// Labels for the price of the unbought decorations and for the reason of a refused save. Each
+    /// one is optional; a label that isn't assigned is skipped.
+    /// </summary>
+    public UILabel coinCostLabel;
+    public UILabel starCostLabel;
+    public UILabel saveRefusedLabel;
+
+    /// <summary>
+    /// Colours of the cost labels. They replace the colour set on the label itself.
+    /// </summary>
+    public Color affordableCostColor = Color.white;
+    public Color unaffordableCostColor = Color.red;
+
+    public string notEnoughCoinsText = "Not enough coins";
+    public string notEnoughStarsText = "Not enough stars";
+    public string notEnoughCoinsAndStarsText = "Not enough coins and stars";
+
+    // Seconds between two refreshes of the cost labels.
+    const float CostRefreshInterval = 0.25f;
+
     TweenPosition selfTweenPosition;
+
+    bool isDecorationModeActive;
+    bool isSaveRefused;
+    float nextCostRefreshTime;
 
     readonly List<UITypes> affectedUIList = new List<UITypes> { UITypes.Inventory, UITypes.ExperinceMenu };
 
@@ -56,6 +83,15 @@
         this.selfTweenPosition = this.GetComponent<TweenPosition>();
     }
 
+    void LateUpdate()
+    {
+        // Real time is used so the costs stay current even when the time scale is zero.
+        if (this.isDecorationModeActive && Time.realtimeSinceStartup >= this.nextCostRefreshTime)
+        {
+            this.RefreshCosts();
+        }
+    }
+
     #endregion
 
     #region Decor mode management methods
@@ -64,12 +100,18 @@
     {
         this.selfTweenPosition.PlayForward();
         ManagerBase<UIManager>.Instance.ActivateUI(this.gameObject, null, false, this.affectedUIList);
+        this.isDecorationModeActive = true;
+        // Refreshed at once, so the ribbon doesn't slide in with texts of the previous visit.
+        this.RefreshCosts();
     }
 
     public void ExitedDecorationMode()
     {
         this.selfTweenPosition.PlayReverse();
         ManagerBase<UIManager>.Instance.ActivateUI(this.gameObject, null, true, this.affectedUIList);
+        // The label texts are left as they are while the ribbon slides out.
+        this.isDecorationModeActive = false;
+        this.isSaveRefused = false;
     }
 
     void ExitDecorationMode()
@@ -102,8 +144,57 @@
 
     public void SaveDecorationModeButtonClicked()
     {
-        Currency requiredCoins = new Currency(CurrencyTypes.coin, 0);
-        Currency requiredStars = new Currency(CurrencyTypes.star, 0);
+        Currency requiredCoins;
+        Currency requiredStars;
+        this.SumUnboughtPrices(out requiredCoins, out requiredStars);
+        // Both totals must be affordable. Otherwise nothing is saved, the player stays in
+        // decoration mode, the attempt is logged and the ribbon tells which currency is short.
+        if (ManagerBase<InventoryManager>.Instance.CheckCurrency(requiredCoins) && ManagerBase<InventoryManager>.Instance.CheckCurrency(requiredStars))
+        {
+            ManagerBase<HouseManager>.Instance.SaveRoom();
+            this.ExitDecorationMode();
+        }
+        else
+        {
+            SingletonComponent<LogManager>.Instance.logAction(2110000, 0, null, null, 0, string.Empty, LogPriority.Low);
+            this.isSaveRefused = true;
+            this.RefreshCosts();
+        }
+    }
+
+    public void EnableOkButton(DecorationItemController decorUI, bool isValid)
+    {
+        if (decorUI != null)
+        {
+            // The list changes only on a real state change, which keeps it free of duplicates. A
+            // null controller is ignored.
+            if (isValid && ManagerBase<HouseManager>.Instance.invalidDecorList.Contains(decorUI))
+            {
+                ManagerBase<HouseManager>.Instance.invalidDecorList.Remove(decorUI);
+                SetOkButtonState();
+            }
+            else if (!isValid && !ManagerBase<HouseManager>.Instance.invalidDecorList.Contains(decorUI))
+            {
+                ManagerBase<HouseManager>.Instance.invalidDecorList.Add(decorUI);
+                SetOkButtonState();
+            }
+        }
+    }
+
+    void SetOkButtonState()
+    {
+        // OK stays disabled while any placed decoration is marked invalid.
+        this.okButton.isEnabled = ManagerBase<HouseManager>.Instance.invalidDecorList.Count == 0;
+    }
+
+    #endregion
+
+    #region Cost display methods
+
+    void SumUnboughtPrices(out Currency requiredCoins, out Currency requiredStars)
+    {
+        requiredCoins = new Currency(CurrencyTypes.coin, 0);
+        requiredStars = new Currency(CurrencyTypes.star, 0);
         // Sums prices per currency. Any price not in stars counts as coins. Items at 100 coins, 5
         // stars and 50 coins need 150 coins and 5 stars.
         foreach (DecorationItemController toBuyOne in ManagerBase<HouseManager>.Instance.unboughtDecorationItems)
@@ -117,42 +208,59 @@
                 requiredCoins.Amount += toBuyOne.decorationDetails.ItemInfo.Price.Amount;
             }
         }
-        // Both totals must be affordable. Otherwise nothing is saved, the player stays in
-        // decoration mode, and the attempt is only logged.
-        if (ManagerBase<InventoryManager>.Instance.CheckCurrency(requiredCoins) && ManagerBase<InventoryManager>.Instance.CheckCurrency(requiredStars))
-        {
-            ManagerBase<HouseManager>.Instance.SaveRoom();
-            this.ExitDecorationMode();
-        }
-        else
-        {
-            SingletonComponent<LogManager>.Instance.logAction(2110000, 0, null, null, 0, string.Empty, LogPriority.Low);
-        }
-    }
-
-    public void EnableOkButton(DecorationItemController decorUI, bool isValid)
-    {
-        if (decorUI != null)
-        {
-            // The list changes only on a real state change, which keeps it free of duplicates. A
-            // null controller is ignored.
-            if (isValid && ManagerBase<HouseManager>.Instance.invalidDecorList.Contains(decorUI))
-            {
-                ManagerBase<HouseManager>.Instance.invalidDecorList.Remove(decorUI);
-                SetOkButtonState();
-            }
-            else if (!isValid && !ManagerBase<HouseManager>.Instance.invalidDecorList.Contains(decorUI))
-            {
-                ManagerBase<HouseManager>.Instance.invalidDecorList.Add(decorUI);
-                SetOkButtonState();
-            }
-        }
-    }
-
-    void SetOkButtonState()
-    {
-        // OK stays disabled while any placed decoration is marked invalid.
-        this.okButton.isEnabled = ManagerBase<HouseManager>.Instance.invalidDecorList.Count == 0;
+    }
+
+    void RefreshCosts()
+    {
+        this.nextCostRefreshTime = Time.realtimeSinceStartup + CostRefreshInterval;
+        if (this.coinCostLabel == null && this.starCostLabel == null && this.saveRefusedLabel == null)
+        {
+            return;
+        }
+        Currency requiredCoins;
+        Currency requiredStars;
+        this.SumUnboughtPrices(out requiredCoins, out requiredStars);
+        bool hasCoins = ManagerBase<InventoryManager>.Instance.CheckCurrency(requiredCoins);
+        bool hasStars = ManagerBase<InventoryManager>.Instance.CheckCurrency(requiredStars);
+        this.SetCostLabel(this.coinCostLabel, requiredCoins, hasCoins);
+        this.SetCostLabel(this.starCostLabel, requiredStars, hasStars);
+        if (hasCoins && hasStars)
+        {
+            // The room can be paid for now, so an earlier refusal no longer holds.
+            this.isSaveRefused = false;
+        }
+        this.SetSaveRefusedLabel(hasCoins, hasStars);
+    }
+
+    void SetCostLabel(UILabel costLabel, Currency cost, bool isAffordable)
+    {
+        if (costLabel != null)
+        {
+            // A currency with nothing owed is left blank.
+            costLabel.text = cost.Amount == 0 ? string.Empty : cost.Amount.ToString();
+            costLabel.color = isAffordable ? this.affordableCostColor : this.unaffordableCostColor;
+        }
+    }
+
+    void SetSaveRefusedLabel(bool hasCoins, bool hasStars)
+    {
+        if (this.saveRefusedLabel == null)
+        {
+            return;
+        }
+        string message = string.Empty;
+        if (this.isSaveRefused)
+        {
+            if (!hasCoins && !hasStars)
+            {
+                message = this.notEnoughCoinsAndStarsText;
+            }
+            else
+            {
+                message = hasStars ? this.notEnoughCoinsText : this.notEnoughStarsText;
+            }
+        }
+        this.saveRefusedLabel.text = message;
     }
 
     #endregion
